When the single-instance setup misbehaves, nothing records what happened. The code never says whether the named mutex was already held. On Mono it silently discards the error that made it fall back to acting as a later instance. Setup failures come back only as a bare message, with no instance name. When a later instance cannot reach the first one, the error does not say which address it tried. Each of these steps should leave a diagnostic trace naming the instance and the outcome. The exceptions callers get today must stay the same.

The constructor makes three decisions, and none of them leaves a trace. It creates a named mutex and takes `IsFirstInstance` from it. If it is first, it tries to open an `IpcServerChannel` on the port named after the instance. On Mono, a failure there is caught by `catch (Exception) when (...)` and only sets `IsFirstInstance = false`. The exception is never bound, so its type and message are lost. Any other failure reaches the outer catch. That catch rethrows it as a `NotSupportedException` carrying `ex.Message`, which says nothing about the instance name or the `ipc://` path involved.

`SendMessageToFirstInstance` has the same gap in a worse spot. In a later instance, `_ipcObject` is a proxy from `Activator.GetObject`, and that call makes no connection. The first real contact with the other process is the remote call in `SendMessageToFirstInstance`. If the first process has exited, or the channel refuses the caller, a remoting exception surfaces there. Nothing ties it to the path that was tried, because that path was a local variable in the constructor and is gone by then.

I plan to use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. It is probably already enabled through the usual TRACE define, though that is worth checking in the project settings. The class has no logger of its own, and adding one would mean a new dependency or a new constructor parameter. The program uses this class directly with a name and a handler, and a test helper does the same with a no-op lambda. Both constructor calls must compile unchanged, so a new parameter is out. `TraceInformation`, `TraceWarning` and `TraceError` also carry a severity, which fits the three outcomes: a normal role decision, a Mono fallback, and a hard failure.

I keep the exceptions exactly as they are. The outer catch still throws `new NotSupportedException(ex.Message, ex)`. The new trace line there writes the instance name and the full exception before that throw. In `SendMessageToFirstInstance`, the call goes into a try block whose catch traces and then uses a bare `throw;`. That keeps the original exception and its stack trace, so callers see no difference. I considered putting the name into the `NotSupportedException` message instead. I rejected it because callers may show or match that text, and the trace gives the same context without changing it.

The send path needs the address after the constructor has returned. So I store it in a private `_path` field, set right after the local `path` is formatted. The Mono catch binds its exception as `channelError`, not `ex`. It sits inside the outer try block, and a distinct name avoids any confusion with the outer handler's variable. That handler now traces a warning with the exception type and message, then sets the flag as before.

Take a first start with name "PointRead" on Windows. Today it creates the mutex, registers the server channel and returns silently. With the change it writes two traces. The first says the named mutex was created by this process. The second says it is acting as the first instance on ipc://PointRead/SingleInstanceChecker. Now take a second start that finds the mutex still held, after which the first exits before the send. Today a `RemotingException` comes out of `SendMessageToFirstInstance` with no address attached. With the change, the same exception still propagates. Just before it does, an error trace names ipc://PointRead/SingleInstanceChecker and marks the call as remote.

There are a few edge cases. If the `Mutex` constructor itself throws, `IsFirstInstance` is never traced, but the outer catch still records the failure with the name. If the Mono fallback fires, the role trace at the end of the try block says "later", which matches the flag the caller reads. In the first instance, the send is a local call to the handler. A handler exception is traced as a local call and rethrown unchanged. I do not log the message text, because it may carry user data such as file paths. The Mono comment and the outer catch's comment both stay true.

A test could attach a `TraceListener` that collects text. With it, a test can start a checker on a unique name and check that a first-instance line mentions that name. It can then dispose the checker and call `SendMessageToFirstInstance` on a second checker. It should assert that the exception type is unchanged and that the error trace contains the full ipc path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Remoting.Channels;
@@ -22,6 +23,9 @@
         private Mutex _instanceMutex;
         private IChannel _ipcChannel;
         private IpcObject _ipcObject;
+        // Address of the first instance's object, kept so that a failed send can report where it
+        // was aimed.
+        private string _path;
         /// <summary>
         /// True when this process created the named mutex; on Mono it can also be cleared when the
         /// IPC port is already served.
@@ -35,11 +39,14 @@
                 // The mutex is requested as initially owned, so the first instance holds it until
                 // Dispose closes it.
                 _instanceMutex = new Mutex(true, name, out IsFirstInstance);
+                Trace.TraceInformation("SingleInstanceChecker '{0}': named mutex {1}.", name,
+                    IsFirstInstance ? "created by this process" : "already held by another process");
 
                 const string uri = "SingleInstanceChecker";
                 // The address later instances connect to: the IPC port is the instance name,
                 // followed by the fixed object URI.
                 string path = string.Format("ipc://{0}/{1}", name, uri);
+                _path = path;
 
                 if (IsFirstInstance)
                 {
@@ -52,7 +59,13 @@
                     try { _ipcChannel = new IpcServerChannel(channelProperties, null); }
                     // Mono's named mutex is seen by its own process alone: there a port that another
                     // process already serves tells that this is not the first instance.
-                    catch (Exception) when (Type.GetType("Mono.Runtime") != null) { IsFirstInstance = false; }
+                    catch (Exception channelError) when (Type.GetType("Mono.Runtime") != null)
+                    {
+                        Trace.TraceWarning(
+                            "SingleInstanceChecker '{0}': could not open IPC server port, acting as a later instance: {1}: {2}",
+                            name, channelError.GetType().Name, channelError.Message);
+                        IsFirstInstance = false;
+                    }
                 }
                 if (IsFirstInstance)
                 {
@@ -75,9 +88,12 @@
                     // first call.
                     _ipcObject = Activator.GetObject(typeof(IpcObject), path) as IpcObject;
                 }
+                Trace.TraceInformation("SingleInstanceChecker '{0}': acting as {1} instance on {2}.", name,
+                    IsFirstInstance ? "first" : "later", path);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("SingleInstanceChecker '{0}': setup failed: {1}", name, ex);
                 // Any setup failure, including a server channel that cannot open outside Mono, is
                 // rethrown as NotSupportedException with the original as its inner exception.
                 throw new NotSupportedException(ex.Message, ex);
@@ -88,7 +104,16 @@
         {
             // In a later instance this is a remote call that runs the handler in the first
             // process; in the first instance it calls the handler directly.
-            _ipcObject.HandleInstanceMessage(message);
+            try
+            {
+                _ipcObject.HandleInstanceMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SingleInstanceChecker: sending a message to the first instance at {0} failed ({1}): {2}",
+                    _path, IsFirstInstance ? "local call" : "remote call", ex);
+                throw;
+            }
         }
 
         private static string GetCurrentUserAccountName()
